The rule for which names count as unsupported functions or types is written out twice in the Fabric warehouse analyzer, once where names are reported and once in IsUnsupportedName. Keep that rule in one place, so the two cannot drift apart, with findings unchanged.

DetectUnsupportedDmvs for FullyQualifiedNameNode and IsUnsupportedName spell out the same condition. A name matches when it has no schema and its AsString is in _supportedUnsupportedFunctions, or when its GetObjectName4 result is in _supportedUnsupportedDateTypes, whatever its schema. IsUnsupportedName then adds one more alternative, the XmlMethod or XmlNodes context. IsUnsupportedName probably decides which name nodes reach the detector at all. If so, widening the condition only in the detector would have no effect, and narrowing it only in IsUnsupportedName would silently drop findings.

I move the shared condition into a private predicate, IsUnsupportedDmvName, which both methods call. Having the detector call IsUnsupportedName instead would be shorter but wrong, because names that match only through their XML context would then be reported as unsupported names in their own right. Removing the condition from the detector and trusting earlier filtering fails for the same reason. The XML check therefore stays in IsUnsupportedName, outside the shared predicate.

Take an unqualified name whose text is in _supportedUnsupportedFunctions: both methods accept it today, and both accept it through the predicate afterwards. A name s.x, where x is in _supportedUnsupportedDateTypes, is also accepted by both before and after, and the detector still returns S.X. A name that is in neither set but has the XmlNodes context gives true from IsUnsupportedName and is skipped by the detector, under the present lines and under the new ones.

The operands keep their order, so && still groups the schema test with the functions lookup only, and the "is ... or ..." pattern still applies to the Info type alone. The detector's summary explains the precedence of a condition that no longer stands there, so that explanation moves to the predicate. Tests should pin down the three cases above, plus a schema-qualified name whose object part appears only in the functions set, which must stay unreported.

@@ -356,16 +356,13 @@
     }    
     
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, a name is reported when it is unqualified and in
-    /// the functions set. It is also reported when its object name is in the date-types set,
-    /// whatever its schema.
+    /// Reports the uppercased text of each name that IsUnsupportedDmvName accepts. Names that pass
+    /// the filter only because of their XML context are skipped here.
     /// </summary>
     private static IEnumerable<string> DetectUnsupportedDmvs(IEnumerable<FullyQualifiedNameNode> nodes)
     {
         return nodes
-            .Where(s =>
-                !s.HasSchema() && _supportedUnsupportedFunctions.Contains(s.AsString) ||
-                _supportedUnsupportedDateTypes.Contains(s.GetObjectName4()))
+            .Where(IsUnsupportedDmvName)
             .Select(b => b.AsString.ToUpper())
             .Distinct();
     }
@@ -439,8 +436,17 @@
     /// </summary>
     private static bool IsUnsupportedName(FullyQualifiedNameNode name)
     {
+        return IsUnsupportedDmvName(name) ||
+               name.Info?.Type is ContextType.XmlMethod or ContextType.XmlNodes;
+    }
+
+    /// <summary>
+    /// Because &amp;&amp; binds tighter than ||, a name matches when it is unqualified and in the
+    /// functions set, or when its object name is in the date-types set, whatever its schema.
+    /// </summary>
+    private static bool IsUnsupportedDmvName(FullyQualifiedNameNode name)
+    {
         return !name.HasSchema() && _supportedUnsupportedFunctions.Contains(name.AsString) ||
-               _supportedUnsupportedDateTypes.Contains(name.GetObjectName4()) ||
-               name.Info?.Type is ContextType.XmlMethod or ContextType.XmlNodes;
+               _supportedUnsupportedDateTypes.Contains(name.GetObjectName4());
     }
 }
